Importing knowledge-base articles with attachments fails on an installation where no attachment has ever been stored, because the permanent attachment folder does not exist yet and the copy throws. An import should work there just as saving an uploaded attachment does, so that a fresh system can be filled from an import first. An import file that does not exist should still give null and leave the disk untouched.

Two methods put files into the permanent attachment folder behind ATTACHMENT_AJAX_FOLDER_DISK, but only one of them prepares it. CopyFile starts by building a DirectoryInfo for the folder and creating it when it is missing. CopyAttachmentToAppData goes straight from the existence check on the source to combining that folder with a random name and calling File.Copy. File.Copy does not create missing directories, so the import path silently relies on an upload having been saved earlier. The XML import administration calls this method with the file path of each article file, so a new site that is filled by import before anyone uploads anything is exactly where it breaks.

Take an existing source a.txt, and suppose the random name is k2f9x1ab.q3z. With the folder absent, the present lines compute a target ending in k2f9x1ab.q3z.txt, and File.Copy throws DirectoryNotFoundException, so no Attachment comes back. With the new lines the folder is created first, the same target name is computed, the copy succeeds and the Attachment carries FileName k2f9x1ab.q3z.txt. When the folder already exists, both versions form the target from the same folder and the same kind of name, so nothing differs for sites that work today.

I could repeat the exists-and-create block inside CopyAttachmentToAppData, but the bug comes from that step living in only one of the two writers. I prefer to move it into a small private method that returns the DirectoryInfo, and to have both writers obtain the folder from it. CopyFile then behaves as before: it still gets a DirectoryInfo in its local dir, and the folder is still created before the temp folder is resolved. Creating the folder at application start would also work, but it would sit far from the code that needs it and would not help if the folder is removed while the application runs.

Where the call goes matters. I place it inside the branch that has already confirmed the source exists, so a missing import file still leads to null and does not leave an empty folder behind as a side effect. Two requests arriving together on a fresh site are not a concern either, since DirectoryInfo.Create does nothing when the directory is already there. If the process has no right to create the folder, the import still fails, only now at the creation step, which is a fair signal.

A test should remove the attachment folder, import an existing file, and check that the folder appears, that the returned FileName names a file in it, and that the bytes match the source. A second case should use a missing source with the folder absent and expect null with the folder still absent. A third should run CopyFile without the folder, to pin down that uploads keep creating it.

@@ -46,13 +46,24 @@
 
         }
 
-        public static string CopyFile(string identifierForAsyncAttachments, string file, string newFileName)
+        /// <summary>
+        /// Returns the permanent attachment folder and creates it first when it does not exist yet,
+        /// as on a new installation where no attachment has been stored so far. Every method that
+        /// writes into the folder has to obtain it here.
+        /// </summary>
+        private static DirectoryInfo GetOrCreateAttachmentFolder()
         {
             var dir = new DirectoryInfo(ATTACHMENT_AJAX_FOLDER_DISK);
             if (!dir.Exists)
             {
                 dir.Create();
             }
+            return dir;
+        }
+
+        public static string CopyFile(string identifierForAsyncAttachments, string file, string newFileName)
+        {
+            var dir = GetOrCreateAttachmentFolder();
             var dirTemp = new DirectoryInfo(EnsureInside(ATTACHMENT_AJAX_TEMP_FOLDER_DISK, Path.Combine(ATTACHMENT_AJAX_TEMP_FOLDER_DISK, identifierForAsyncAttachments)));
 
             var fileInfo = new FileInfo(EnsureInside(dirTemp.FullName, Path.Combine(dirTemp.FullName, file)));
@@ -116,9 +127,12 @@
             if (System.IO.File.Exists(newpath))
             {
                 var ext = Path.GetExtension(newpath);
+                // An import can run before any upload has been saved, and File.Copy does not create
+                // missing folders. The folder is only needed once the source is known to exist.
+                var dir = GetOrCreateAttachmentFolder();
                 // The copy gets a random name plus the source extension; when the source file does
                 // not exist, the method returns null instead.
-                string file = Path.Combine(ATTACHMENT_AJAX_FOLDER_DISK, Path.GetRandomFileName()) + ext;
+                string file = Path.Combine(dir.FullName, Path.GetRandomFileName()) + ext;
                 File.Copy(newpath, file);
                 var f = new FileInfo(file);
                 return new Attachment
